The session factory tracks whether it is ready in two places: a separate boolean flag and the factory field itself. The two can disagree: after Close the field still holds a factory that is already shut. Every GetSession overload repeats the same "initialize if needed" check before opening a session. The wanted outcome is one source of truth: the holder is ready exactly when it has a live factory, and Close drops that factory. GetSession and IsInitialized must keep behaving as they do today. A repeated Close should become harmless.

Today the class keeps a private `_initialized` flag next to the `_factory` field. `Initialize` builds the factory and then sets the flag to true. `Close` returns early when `_factory` is null. Otherwise it closes the factory and sets the flag back to false, but it leaves the closed object in `_factory`. `IsInitialized` reports the flag. Each of the three `GetSession` overloads checks `!_initialized`, calls `Initialize` when needed, and then opens a session on `_factory`.

The weakness is that one piece of state is stored twice, and the two halves are read by different code. `Close` guards on `_factory == null`, while the overloads guard on `_initialized`. After a `Close`, those two tests disagree: the flag says "not ready" but the field is not null. So a second `Close` passes the null guard and calls `Close` again on a factory that is already shut. A reader has to trace both fields to see that the overloads happen to work anyway. The three copies of the same check also mean any later overload has to remember to repeat it.

The clearer idiom is to let the factory field be the whole state. It is null before the first build and null again after `Close`. `IsInitialized` becomes `_factory != null`. `Close` nulls the field after closing it. A single private `Factory` property does the lazy build: if `_factory` is null it calls `Initialize`, then returns `_factory`. The three overloads then become one-line delegations to `Factory.OpenSession(...)`, each passing its own argument as before.

I considered keeping the flag and simply nulling `_factory` in `Close` as well. That would fix the double-close case, but both fields would still need to be kept in step forever, which is the awkwardness itself. Another option is to keep the guard inline in each overload and switch it to a null test. That still leaves three copies. The private property is the smallest shape that states the rule once.

`Initialize` stays public and keeps building a fresh factory unconditionally, since callers may rely on that. It only loses the line that set the flag, because assigning `_factory` is now what marks the holder as ready. If `BuildSessionFactory` throws, `_factory` keeps whatever it held before the call. Before the very first build that is null, so `IsInitialized` stays false just as the flag did, and the next `GetSession` tries again. The header comment says `Close` "clears the flag". That becomes false, so it needs rewording. The comment in `Close` should also mention that a second call does nothing.

Consider two examples. First: `Close`, then `GetSession()`, which is probably what the test setup relies on when it calls `SessionFactory.Current.Close()` before data is touched again. Under the present lines, `_initialized` is false, so the overload calls `Initialize`, `_factory` is replaced, and a session opens on the new factory. Under the new lines, `_factory` is null, so `Factory` calls `Initialize` and returns the new factory. The result is the same. `IsInitialized` reads false between the two calls in both versions.

Second example: `Close` called twice in a row on an initialized holder. Today the first call closes the factory and clears the flag. The second call sees a non-null `_factory` and calls `Close` on it again. With the new lines, the first call closes the factory and sets `_factory` to null, and the second call returns at the null guard without touching anything. This is the one difference a caller could notice, and it is the intended one.

The repositories call `SessionFactory.Current.GetSession()` inside a `using` block. Nothing about the public surface changes: `Current`, `IsInitialized`, `Initialize`, `Close` and the three `GetSession` overloads keep their signatures. The new `Factory` property is private. The configuration inside `Initialize` is untouched, so the connection string, dialect and mappings stay as they are. Thread safety is no better or worse than before; the lazy build was never locked and still is not.

A test should pin down four things. `IsInitialized` is false after `Close` and true after `GetSession()`. Calling `Close` twice does not throw. Calling `Close` before any session is opened is a no-op. A `GetSession()` after `Close` returns a usable session, which shows that the factory is rebuilt rather than the closed one being reused.

@@ -3,7 +3,7 @@
  * Current instance. The factory is built lazily: each GetSession overload first calls Initialize
  * when needed, so callers need not call it themselves. Initialize targets SQL Server Compact, with
  * the database file under the user's local application data folder, and maps Group and Profile.
- * Close shuts the factory and clears the flag, so the next GetSession builds a new one.
+ * Close shuts the factory and lets go of it, so the next GetSession builds a new one.
  */
 using System;
 using NHibernate;
@@ -16,7 +16,8 @@
 
 namespace Bump.models {
     public class SessionFactory {
-        private bool _initialized;
+        // Null until Initialize runs and again after Close; it is the only record of whether the
+        // holder is ready.
         private ISessionFactory _factory;
 
         /// <summary>
@@ -26,7 +27,7 @@
         private static SessionFactory _current = new SessionFactory();
 
         public bool IsInitialized {
-            get { return _initialized; }
+            get { return _factory != null; }
         }
 
         public static SessionFactory Current {
@@ -52,35 +53,38 @@
             cfg.AddClass(typeof(Group));
             cfg.AddClass(typeof(Profile));
             _factory = cfg.BuildSessionFactory();
-
-            _initialized = true;
         }
 
         public void Close() {
-            // Calling Close before any initialization does nothing.
+            // Calling Close before any initialization, or a second time, does nothing.
             if (_factory == null)
                 return;
 
             _factory.Close();
-            _initialized = false;
+            _factory = null;
+        }
+
+        /// <summary>
+        /// The open factory, built on first use and again after Close.
+        /// </summary>
+        private ISessionFactory Factory {
+            get {
+                if (_factory == null)
+                    Initialize();
+                return _factory;
+            }
         }
 
         public ISession GetSession() {
-            if (!_initialized)
-                Initialize();
-            return _factory.OpenSession();
+            return Factory.OpenSession();
         }
 
         public ISession GetSession(DbConnection connection) {
-            if (!_initialized)
-                Initialize();
-            return _factory.OpenSession(connection);
+            return Factory.OpenSession(connection);
         }
 
         public ISession GetSession(IInterceptor interceptor) {
-            if (!_initialized)
-                Initialize();
-            return _factory.OpenSession(interceptor);
+            return Factory.OpenSession(interceptor);
         }
     }
 }
